Several unit stats keep a current value and a base value in the native block, but nothing says how far buffs have moved a stat from its base. Callers must subtract two accessors themselves, and for the stat chosen by attack type they must first work out which base applies, since only the current value has a combined accessor. We want each such stat (maximum HP, AD, magic attack, crit multiplier, Rp, the attack-type stat, Sp) to expose its signed offset from base, readable and settable, with zero meaning back at base. Existing accessors must behave as today.

The accessors here are thin windows onto the native block. For a handful of stats the block holds two numbers, the one in force and the one the unit starts from: hp_max and hp_base, ad and ad_base, mp and mp_base, baojishanghai and baojishanghai_base, gongsu and gongsu_base, yisu and yisu_base. Each number has its own property, so the pair is available, but the relation between the two is not. Anything that wants to know how much a stat has been raised or lowered has to fetch both halves and subtract.

That is a small chore for AD, where the halves are mnAD and mnBaseAD, and a larger one for mnAp. mnAp looks at is_mp and returns mp or ad accordingly, so a caller need not care about the attack type. There is no base counterpart that makes the same choice. A caller who reads mnAp and wants its base has to compare mnAttackType itself and then pick mnBaseMAP or mnBaseAD. BE_TuJi computes its addition from mnBaseMAP in one line and from mnBaseAD in another, and BE_ApAddPercent compares mnAttackType with the Ad name, so this kind of selection already exists in the buff code.

I add one offset property per pair, named with a mnBonus prefix in step with the existing mnBase prefix, plus mnBaseAp as the missing partner of mnAp. A read gives current minus base. A write puts base plus the given value into the current field. The base field is never written through a bonus property, because the base is the reference point and moving it would change the meaning of every later read.

I considered keeping the bonus as a managed field that buffs add to. That would clash with how these accessors work: they keep no managed copy, and a change made by the script shows on the next read. A stored bonus would go stale the moment the script touched ad or ad_base. Deriving it from the two fields each time keeps that promise without any bookkeeping. The price is that the offset is relative to whatever the base is now, so raising a base without raising the current value makes the bonus shrink, and the comments should say so.

I also considered read-only properties, which would cover display code. The setter earns its place because it gives a direct way to say that a stat sits exactly at its base, or a fixed amount above it, without the caller repeating the base in the expression. Writing zero is then the reset, and no separate reset method is needed for each stat.

Take a unit with ad 120, ad_base 100, mp 30, mp_base 50 and is_mp false. Under the present lines mnAp gives 120, and the caller has to know that 100 is the number to compare it with. With the new properties mnBaseAp gives 100 and mnBonusAp gives 20. If is_mp turns true, mnAp gives 30, mnBaseAp gives 50 and mnBonusAp gives -20, while mnBonusAD still gives 20 because it is tied to the ad pair. Setting mnBonusAp to 15 in that state stores 65 in mp and leaves ad, ad_base and mp_base alone.

Negative results are deliberate. A slowed unit with yisu 240 and yisu_base 300 should report a mnBonusSp of -60, and clamping that to zero would hide precisely what a caller asks about. The same goes for writes: I store base plus value as it comes, just as the existing setters store what they are handed. Any lower limit on a stat is a rule for whoever applies the buff.

Maximum HP needs one extra word. The mnMaxHP setter writes hp_max and nothing else, and mnBonusMaxHP should behave the same. With hp 1150, hp_max 1200 and hp_base 1000, the bonus reads 200; setting it to 0 puts hp_max at 1000 and leaves hp at 1150, above the new maximum. Silently cutting current HP from a property about the maximum would surprise callers who already handle the two separately, so I document the behaviour instead of adding a clamp.

For mnBonusAp I build on mnAp and mnBaseAp instead of spelling out the is_mp choice again. The selection then lives in those two accessors only, and the bonus cannot pick the current value from one pair and the base from the other. The remaining bonus properties work directly on s like their neighbours. mnBonusSp belongs in AProperty, next to mnSp and mnBaseSp, since the yisu fields are reached there.

The comment above mnGID has to change too. It says that each accessor reads or writes one field, and that a value set is what the script reads. For a bonus neither holds: two fields are involved, and the script sees the resulting current stat, not the offset. I reword it so that it covers both kinds while keeping the point about no managed copy. No existing property changes its body, so current callers get the results they get now. The classes are partial, so it still has to be checked that no other part already declares one of the new names, though that is improbable.

Tests should pin a read and a write for every pair, each with distinct values in all fields so that a swapped field shows up. They should confirm that the base is unchanged after a bonus write, that writing zero makes current equal base, and that a negative offset survives a round trip. For mnBaseAp and mnBonusAp the cases need both settings of is_mp, including a switch between two reads. One more case should lower the maximum HP bonus and check that hp stays put.

@@ -11,9 +11,11 @@
     public int mnSkillLevel;
 
     /// <summary>
-    /// Each accessor reads or writes one field of the block s points to and keeps no managed copy.
-    /// A value set here is what the script reads at once, and a change the script makes shows on
-    /// the next read.
+    /// Each accessor reads or writes the block s points to and keeps no managed copy. A write
+    /// reaches the script at once, and a change the script makes shows on the next read.
+    /// Most accessors stand for a single field. The mnBonus ones stand for the signed distance of
+    /// a stat from its base field: a read gives current minus base, and a write stores base plus
+    /// the value in the current field. They never write the base.
     /// </summary>
     public unsafe uint mnGID { get { return s->gid; } set { s->gid = value; } }
     public unsafe int mnCamp { get { return s->camp; } set { s->camp = value; } }
@@ -27,6 +29,13 @@
     public unsafe int mnMaxHP { get { return s->hp_max; } set { s->hp_max = value; } }
     public unsafe int mnBaseMaxHP { get { return s->hp_base; } set { s->hp_base = value; } }
     /// <summary>
+    /// How far the maximum is above hp_base; negative when it is below. With hp_max 1200 and
+    /// hp_base 1000 it reads 200, and setting 0 puts hp_max back to 1000.
+    /// Like mnMaxHP it leaves hp alone, so after lowering it hp can be above the maximum until the
+    /// caller adjusts it.
+    /// </summary>
+    public unsafe int mnBonusMaxHP { get { return s->hp_max - s->hp_base; } set { s->hp_max = s->hp_base + value; } }
+    /// <summary>
     /// mnAD and mnMAP read the same ad and mp fields that mnAp chooses between. A write through
     /// either of them shows in mnAp whenever is_mp selects that field.
     /// </summary>
@@ -34,6 +43,15 @@
     public unsafe int mnBaseAD { get { return s->ad_base; } set { s->ad_base = value; } }
     public unsafe int mnMAP { get { return s->mp; } set { s->mp = value; } }
     public unsafe int mnBaseMAP { get { return s->mp_base; } set { s->mp_base = value; } }
+    /// <summary>
+    /// How far ad is above ad_base, whatever the attack type is. The bonus is not stored: raising
+    /// mnBaseAD without raising mnAD makes it smaller.
+    /// </summary>
+    public unsafe int mnBonusAD { get { return s->ad - s->ad_base; } set { s->ad = s->ad_base + value; } }
+    /// <summary>
+    /// The same for mp and mp_base. Use mnBonusAp for the one that the attack type selects.
+    /// </summary>
+    public unsafe int mnBonusMAP { get { return s->mp - s->mp_base; } set { s->mp = s->mp_base + value; } }
     public unsafe int mnDEF { get { return s->ar; } set { s->ar = value; } }
     public unsafe int mnMDEF { get { return s->mr; } set { s->mr = value; } }
     /// <summary>
@@ -46,6 +64,16 @@
     public unsafe int mnBaseCritMulti { get { return s->baojishanghai_base; } set { s->baojishanghai_base = value; } }
     public unsafe int mnRp { get { return s->gongsu; } set { s->gongsu = value; } }
     public unsafe int mnBaseRp { get { return s->gongsu_base; } set { s->gongsu_base = value; } }
+    /// <summary>
+    /// How far baojishanghai is above baojishanghai_base, in the unit of those fields; negative
+    /// when it is below.
+    /// </summary>
+    public unsafe int mnBonusCritMulti { get { return s->baojishanghai - s->baojishanghai_base; } set { s->baojishanghai = s->baojishanghai_base + value; } }
+    /// <summary>
+    /// How far gongsu is above gongsu_base, in the unit of those fields; negative when it is
+    /// below.
+    /// </summary>
+    public unsafe int mnBonusRp { get { return s->gongsu - s->gongsu_base; } set { s->gongsu = s->gongsu_base + value; } }
     public unsafe int mnAttackMinDis { get { return s->dist_att_min; } set { s->dist_att_min = value; } }
     public unsafe int mnAttackMaxDis { get { return s->dist_att_max; } set { s->dist_att_max = value; } }
     public unsafe int mnCommonSkill { get { return s->skill_common; } set { s->skill_common = value; } }
@@ -68,6 +96,16 @@
     /// </summary>
     public unsafe int mnAp { get { return s->is_mp ? s->mp : s->ad; } set { if (s->is_mp) s->mp = value; else s->ad = value; } }
     /// <summary>
+    /// The base of the stat mnAp stands for: mp_base when is_mp is set, otherwise ad_base.
+    /// </summary>
+    public unsafe int mnBaseAp { get { return s->is_mp ? s->mp_base : s->ad_base; } set { if (s->is_mp) s->mp_base = value; else s->ad_base = value; } }
+    /// <summary>
+    /// How far mnAp is above mnBaseAp; negative when it is below. Both follow is_mp, so changing
+    /// mnAttackType makes this read the other pair: with ad 120 over 100 and mp 30 over 50 it
+    /// gives 20 for an Ad unit and -20 for an Mp unit.
+    /// </summary>
+    public int mnBonusAp { get { return mnAp - mnBaseAp; } set { mnAp = mnBaseAp + value; } }
+    /// <summary>
     /// The immunities are bools exposed as ints: a read gives 1 or 0, and any nonzero write sets
     /// the flag, so setting 5 and reading back gives 1.
     /// </summary>
@@ -83,6 +121,11 @@
     /// </summary>
     public unsafe int mnSp { get { return s->yisu; } set { s->yisu = value; } }
     public unsafe int mnBaseSp { get { return s->yisu_base; } set { s->yisu_base = value; } }
+    /// <summary>
+    /// How far yisu is above yisu_base; a slowed unit gives a negative number. Setting 0 brings
+    /// mnSp back to mnBaseSp.
+    /// </summary>
+    public unsafe int mnBonusSp { get { return s->yisu - s->yisu_base; } set { s->yisu = s->yisu_base + value; } }
     public unsafe int mnCurEnergy { get { return s->nuqi; } set { s->nuqi = value; } }
     public unsafe int mnEnergyRS { get { return s->nuqi_huifu_speed; } set { s->nuqi_huifu_speed = value; } }
     public unsafe int mnEnergySkill { get { return s->skill_nuqi; } set { s->skill_nuqi = value; } }
